Several of the page rule tests check a chain of unrelated rules on one set of simulated printers. When an early rule breaks, the later ones never run, and what an earlier step leaves behind can satisfy a later check. The refusal of a wrong password, for example, is checked against text that an earlier refusal may already have set. Each combo, restore and password rule should be checked on its own fresh printers, with no check lost. A localized combo selecting its matching value, and Apply recovering after a refused entry, should be checked too.

The combo test starts with a mapped list, goes on to a localized list and then to numeric ranges, all with one mapper and one ComboBox that is emptied by hand between steps. The restore test does the same with its files and clears the recorder between them. The password test runs its refused entries and then goes straight on to a stored password. In all three, the parts have little to do with each other beyond sharing a printer.

The first cost is what a failure tells the reader. An xunit assertion throws, so if the mapped list gets Lower wrong, nothing is learned about the localized list or the ranges until that is repaired. The same holds when the stored values after the first restore are off: the excluded standalone element and the file without trees are never reached, although they may be fine or may be broken in their own way.

The second cost is worse, because it can hide a fault. In the password test, said holds the text of the last message box. The last refused entry must leave it at "The password is not valid.", since the loop asserts exactly that for any entry that does not start with "one". The retry then ends by comparing said with the very same text. If the page stopped showing a message for a wrong password, said would still carry the earlier text and the comparison would pass.

I can put that in values. Today, with the refusal message missing from the retry, said is "The password is not valid." before Apply is clicked and still is afterwards, so the check is satisfied by a leftover. With the retry in its own test, said begins as null. If no message appears it stays null, and the comparison with "The password is not valid." fails as it should.

The smallest cure would be to set said back to null before the retry. That repairs this one check but leaves the chaining that produced it, and the next person who appends a step meets the same trap. Giving each rule its own test and its own ToolsPrinters removes the leftovers altogether, and the test names then say which rule has failed. The price is that the printers are opened a few more times, which I accept for tests of this kind.

I considered a parameterised test for the refused entries, since they are already a small table. I keep the loop instead. The second entry is typed while Apply is disabled from the first refusal, so the loop also shows that the page accepts a new attempt after a refusal. Separate runs would lose that quietly. The retry currently leans on the same recovery, because it types "new" after the refusals. Once it starts on a fresh page that link is gone, so I state it outright: after the loop, typing "new" in both boxes must leave Apply enabled.

The retry must keep its order of events. Today the page is already shown when the Password element is written into DevMgmt/SecurityDyn.xml, and only then is the new text typed. I keep showing the page first and writing the file second. If the page reads the security tree when it loads, the other order could test a different situation, and this is meant to be the same check on cleaner ground.

For the combos, three tests need the same mapper, and building it takes the view processor's string factory and a DeviceStringMap for the same printer. Repeating that in each would bury the rule under setup, so one small private helper builds it. It takes the ToolsPrinters object rather than a device, so the constructors receive p.Pls exactly as they do now. Each test makes its own ComboBox, which removes the need to empty one between unrelated rules.

Looking at the localized list alone shows a gap. Its only selection check passes 5 against Off at 0 and On at 1 and expects SelectedIndex to be -1. A mapper that never selected anything in a localized list would pass that as well. The no-match case only means something next to a match, so I first pass the list's own On value and expect "On" to be selected. Then I empty the combo and pass 5, expecting the items "Off" and "On" and the index -1.

I take the matching value from the list object rather than writing a cast literal. The mapper probably compares the current value with the list's members, and a value of the member's own type leaves no room for a mismatch in numeric type to spoil the case. The mapped list gets one more check too: the returned table is asked today only for "Lower", which gives 0, and I also ask for "Higher", which should give 2, the value that list is built with. A table that held only its first entry would no longer get by.

The two range checks stay together in one test. They are one rule, counting from a minimum to a maximum, with and without a given step, and separating them would add setup without making a failure any clearer. The call there and its expectations do not change.

For the restore, the case of the excluded tree with a standalone element currently runs after another restore has already posted to the same printer. On its own printers it starts from a clean state, and I can ask for more than the posted bodies. The file asks for ExtraCleaning 0 in a tree marked includeInRestore False. The recorder must hold only "Location=Room%201", and the stored modes must still read 1 for ExtraCleaning, the value the first restore test already expects of a printer to which nobody has posted that setting. That shows the setting is untouched on the printer as well as absent from the request.

The file without trees becomes its own test with its own recorder. That makes Assert.Empty on the posts stronger in meaning: nothing was posted at all, not merely nothing since the list was last cleared. The message box handlers stay in front of both of these restores, because a dialog left open would presumably keep RestoreTrees from returning.

Some words have to follow. A comment in the first restore test points to a refused file "at the end of this test", which would no longer be there, so it has to name the test that covers return code 1. The remark that ExtraCleaning is "now" the standalone element only makes sense after an earlier file, so it should speak of its own tree. The password test's name promises the retry, and that part of the name belongs to the new test.

@@ -85,15 +85,22 @@
             return recorder;
         }
 
+        /// <summary>
+        /// Builds the combo mapper the pages use: it takes the view processor's string factory for
+        /// texts and a DeviceStringMap built for the same printer.
+        /// </summary>
+        private static ComboBoxEnumEntryMapper MapperFor(ToolsPrinters p)
+        {
+            StringFactory strings = ((ViewProcessor)p.Pls["ViewProcessor"]).StringFactory;
+            return new ComboBoxEnumEntryMapper(p.Pls, new DeviceStringMap(p.Pls), strings);
+        }
+
         [Fact]
         public void CombosOfferTheSpecifiedMappedChoicesAndSelectTheValue()
         {
             using (ToolsPrinters p = new ToolsPrinters())
             {
-                // The mapper takes the view processor's string factory for texts and a
-                // DeviceStringMap built for the same printer.
-                StringFactory strings = ((ViewProcessor)p.Pls["ViewProcessor"]).StringFactory;
-                ComboBoxEnumEntryMapper mapper = new ComboBoxEnumEntryMapper(p.Pls, new DeviceStringMap(p.Pls), strings);
+                ComboBoxEnumEntryMapper mapper = MapperFor(p);
                 ComboBox combo = new ComboBox();
                 // Normal is left out of the combo even though it has a value of 1, so only Lower
                 // and Higher are offered. The current value 2 equals Higher, which becomes the
@@ -103,16 +110,41 @@
                 Assert.Equal(new object[] { "Lower", "Higher" }, combo.Items.Cast<object>());
                 Assert.Equal("Higher", combo.SelectedItem);
                 Assert.Equal((sbyte)0, values["Lower"]);
-
-                // Localized lists take their text from the strings file; no match leaves no selection.
+                Assert.Equal((sbyte)2, values["Higher"]);
+            }
+        }
+
+        /// <summary>
+        /// Localized lists take their text from the strings file; no match leaves no selection.
+        /// </summary>
+        [Fact]
+        public void LocalizedCombosSelectOnlyAMatchingValue()
+        {
+            using (ToolsPrinters p = new ToolsPrinters())
+            {
+                ComboBoxEnumEntryMapper mapper = MapperFor(p);
+                ComboBox combo = new ComboBox();
+                PrintModeOnOffList onOff = new PrintModeOnOffList { Off = 0, On = 1, OffSpecified = true, OnSpecified = true };
+                // The list's own On value is the match, so the text shown for it is selected.
+                mapper.ProcessComboBoxList(combo, onOff.On, onOff, true);
+                Assert.Equal("On", combo.SelectedItem);
+
                 combo.Items.Clear();
                 // The value 5 matches neither Off (0) nor On (1), so no item is selected and
-                // SelectedIndex stays -1.
-                mapper.ProcessComboBoxList(combo, (sbyte)5, new PrintModeOnOffList { Off = 0, On = 1, OffSpecified = true, OnSpecified = true }, true);
+                // SelectedIndex is -1.
+                mapper.ProcessComboBoxList(combo, (sbyte)5, onOff, true);
                 Assert.Equal(new object[] { "Off", "On" }, combo.Items.Cast<object>());
                 Assert.Equal(-1, combo.SelectedIndex);
-
-                combo.Items.Clear();
+            }
+        }
+
+        [Fact]
+        public void RangeCombosCountFromMinToMaxAndSelectTheValue()
+        {
+            using (ToolsPrinters p = new ToolsPrinters())
+            {
+                ComboBoxEnumEntryMapper mapper = MapperFor(p);
+                ComboBox combo = new ComboBox();
                 // A decimal range from 1 to 4 with no step given yields 1m, 2m, 3m and 4m. The
                 // value 3 is the third item, at index 2.
                 mapper.ProcessComboBoxRange(combo, (decimal)3, 1, 4);
@@ -208,7 +240,8 @@
                     + "<Tree name=\"Info\" conversion=\"key_value\" standaloneElement=\"none\" includeInRestore=\"True\"><Info><Location>Room%201</Location></Info></Tree>"
                     + "<Tree name=\"Skipped\" conversion=\"key_value\" standaloneElement=\"none\" includeInRestore=\"False\"><Skipped><ExtraCleaning>0</ExtraCleaning></Skipped></Tree>"
                     + "</DeviceTrees>";
-                // RestoreTrees returns 0 here. The refused file at the end of this test returns 1.
+                // RestoreTrees returns 0 here. The refused file in
+                // RestoreRefusesAFileWithoutTreesBeforePosting returns 1.
                 Assert.Equal(0, new DeviceSettingsRestorer(p.Pls, "").RestoreTrees(new MemoryStream(Encoding.UTF8.GetBytes(file))));
                 // The elements that are not standalone, from every included tree, go out joined in
                 // one post. The standalone element then gets a post of its own. Skipped's
@@ -218,23 +251,39 @@
                 PrintModes stored = StoredPrintModes();
                 // ExtraCleaning still reads 1 because its tree was excluded and nothing posted it.
                 Assert.Equal(new[] { 1, 0, 1 }, new int[] { stored.BackgroundToner, stored.Tray1Optimize, stored.ExtraCleaning });
-
-                // The standalone element of a tree left out of the restore gets no value; the rest is posted.
-                recorder.Posts.Clear();
-                // Any OOVMessageBox shown during the next restore is closed, so RestoreTrees can
-                // return.
+            }
+        }
+
+        /// <summary>
+        /// The standalone element of a tree left out of the restore gets no value; the rest is posted.
+        /// </summary>
+        [Fact]
+        public void RestoreLeavesOutTheStandaloneElementOfAnExcludedTree()
+        {
+            using (ToolsPrinters p = new ToolsPrinters())
+            {
+                Recorder recorder = Record(p.Pls);
+                // Any OOVMessageBox shown during the restore is closed, so RestoreTrees can return.
                 WhenShown<OOVMessageBox>(box => box.Close());
-                file = "<DeviceTrees>"
+                string file = "<DeviceTrees>"
                     + "<Tree name=\"Info\" conversion=\"key_value\" standaloneElement=\"none\" includeInRestore=\"True\"><Info><Location>Room%201</Location></Info></Tree>"
                     + "<Tree name=\"Skipped\" conversion=\"key_value\" standaloneElement=\"ExtraCleaning\" includeInRestore=\"False\"><Skipped><ExtraCleaning>0</ExtraCleaning></Skipped></Tree>"
                     + "</DeviceTrees>";
                 Assert.Equal(0, new DeviceSettingsRestorer(p.Pls, "").RestoreTrees(new MemoryStream(Encoding.UTF8.GetBytes(file))));
                 // Only Location is posted. ExtraCleaning gets no separate post of its own, even
-                // though it is now the standalone element.
+                // though it is the standalone element of its tree.
                 Assert.Equal(new[] { "Location=Room%201" }, recorder.Posts);
-
-                // A file without trees is refused before anything is posted.
-                recorder.Posts.Clear();
+                // The printer keeps its 1 as well; the 0 in the file never reached it.
+                Assert.Equal(1, StoredPrintModes().ExtraCleaning);
+            }
+        }
+
+        [Fact]
+        public void RestoreRefusesAFileWithoutTreesBeforePosting()
+        {
+            using (ToolsPrinters p = new ToolsPrinters())
+            {
+                Recorder recorder = Record(p.Pls);
                 WhenShown<OOVMessageBox>(box => box.Close());
                 // An empty DeviceTrees root gives return code 1.
                 Assert.Equal(1, new DeviceSettingsRestorer(p.Pls, "").RestoreTrees(new MemoryStream(Encoding.UTF8.GetBytes("<DeviceTrees/>"))));
@@ -243,7 +292,7 @@
         }
 
         [Fact]
-        public void PasswordPageRefusesMismatchesAndNonAsciiAndRetriesAWrongPassword()
+        public void PasswordPageRefusesMismatchesAndNonAscii()
         {
             using (ToolsPrinters p = new ToolsPrinters())
             {
@@ -268,7 +317,21 @@
                 }
                 // Neither refused entry wrote a Password element into the simulated security tree.
                 Assert.DoesNotContain("<Password>", File.ReadAllText("DevMgmt/SecurityDyn.xml"));
-
+                // A refusal is not final: typing a matching plain password enables Apply again.
+                password.Text = confirm.Text = "new";
+                Assert.True(apply.Enabled);
+            }
+        }
+
+        [Fact]
+        public void PasswordPageAsksAgainAfterAWrongCurrentPassword()
+        {
+            using (ToolsPrinters p = new ToolsPrinters())
+            {
+                PasswordControl page = Show<PasswordControl>(p.Ledm, "Password");
+                TextBox password = Field<TextBox>(page, "txtBoxPassword"), confirm = Field<TextBox>(page, "txtBoxPasswordConfirm");
+                OOVButton apply = Field<OOVButton>(page, "btnApply");
+                string said = null;
                 // A stored password is added to the security tree, so the next Apply must first
                 // ask for the current one.
                 File.WriteAllText("DevMgmt/SecurityDyn.xml", File.ReadAllText("DevMgmt/SecurityDyn.xml").Replace("</SecurityDyn>", "<Password>b2xk</Password></SecurityDyn>"));
@@ -298,6 +361,7 @@
                 WhenShown(answer);
                 apply.PerformClick();
                 Assert.Equal(2, prompts);
+                // No other message came before, so this text can only be the wrong password's.
                 Assert.Equal("The password is not valid.", said);
                 // After Cancel the stored password is unchanged and Apply is still enabled, so the
                 // new text can still be applied.
